The per-request handling of downlink resource URLs is hard to follow and easy to break. Each of the three routes (resources, resource, binaryresource) spells its URL out twice and its target name once more, and a match position, a length and a prefix have to be kept in step by hand across nested branches. Supporting another route means yet another level of nesting. Please simplify this so each route is stated once and the order they are tried in is obvious. Every URL must be rewritten, or left alone, exactly as it is today.

Application_BeginRequest answers a small question: does the request path contain one of three downlink routes, and if so, does what follows contain a dot that needs replacing? The answer is spread over three mutable locals, index, protocolUrlLength and queryTo, which start out with the values for "resources" and are then overwritten in nested branches for "resource" and "binaryresource". The final condition only works if all three describe the same route when control reaches it.

The cause is that a route is not represented anywhere as one thing. For each of them the full URL literal appears once to search for it and once to take its length, and the bare name appears again with a trailing slash. A typo in one of those copies compiles without complaint and would cut the tail at the wrong character. The last branch also sets the length and prefix for "binaryresource" even when nothing matched, so a path such as /Default.aspx leaves with index at -1 and leftover values that only the index test keeps harmless.

All three values follow from the route name. The URL to look for is "/downlink.svc/" plus the name, the length is the length of that string, and the path info prefix is the name plus a slash. So I keep an ordered array of names next to basePath, with the shared URL prefix as a constant, and loop over it. I prefer this to a helper that takes a URL and a prefix, because the helper would still need three calls and a way to report whether a match occurred. A single regular expression would be shorter, but its alternation finds the leftmost match in the path, while the present code gives priority to the route tried first wherever it occurs, so unusual paths could change meaning.

The order of the array carries meaning. "resource" is a prefix of "resources", so the longer name has to come first, otherwise an "s" ends up at the start of the tail. That explanation belongs with the array now, since that is where somebody would reorder or extend the list. The method summary should also say that the first matching route decides.

The subtle point is where the loop stops. Today, once "resources" is found, the other routes are never tried, even if the tail turns out not to qualify. Take /Downlink.svc/resources.json: the match is at 0 with length 23, the tail is ".json", its dot is at position 0, and the test for a position greater than 0 fails, so the URL passes through. If the loop went on after a failed dot test, "resource" would match with the tail "s.json", whose dot is at 1, and the request would be rewritten by mistake. The return therefore sits outside the dot test and applies to any match.

For an ordinary case, /Downlink.svc/resource/app/a.css fails the "resources" search under the present lines, then matches at 0 with length 22, and the path info becomes resource//app/a+css. Under the loop the first name misses, the second builds a 22-character URL, the tail is again /app/a.css and the path info is the same, double slash included. Likewise /Downlink.svc/binaryresource/logo.v2.png gives binaryresource//logo+v2+png both ways. I leave the double slash alone, because the service on the receiving side probably depends on that shape.

I also keep the comparison as it is: ToLower on the path followed by the plain string IndexOf. An ordinal, case-insensitive search would be tidier, but it could behave differently under some cultures, and that is a separate decision. Lowering the path once before the loop yields the same string the present code computes up to three times. The tail is still cut from the original path, so its casing survives.

A test should pin down one dotted URL per route with its exact path info, a mixed-case URL, a query string carried through, a tail without a dot, an unrelated path, and above all the resources.json case. That last one guards both the order of the names and the stop at the first match, which are the two things a later change to this loop is most likely to disturb.

@@ -38,6 +38,18 @@
         /// null until then.
         /// </summary>
         static private string basePath = null;
+
+        /// <summary>
+        /// Lower-case URL prefix shared by all routes of the downlink service.
+        /// </summary>
+        private const string DOWNLINK_URL = "/downlink.svc/";
+
+        /// <summary>
+        /// Downlink routes whose dotted tails are rewritten, in the order they are tried.
+        /// "resources" must precede "resource", which is a prefix of it; the reverse order would
+        /// leave an "s" at the start of the tail.
+        /// </summary>
+        private static readonly string[] resourceRoutes = { "resources", "resource", "binaryresource" };
 
         #endregion
 
@@ -119,7 +131,8 @@
         }
 
         /// <summary>
-        /// Rewrites resource URLs whose tail contains a dot onto Downlink.svc. The tail becomes
+        /// Rewrites resource URLs whose tail contains a dot onto Downlink.svc. The first entry of
+        /// resourceRoutes found in the path decides the route. The tail becomes
         /// path info with dots replaced by DOT_REPLACE_CHAR, and the query string is kept. For
         /// /Downlink.svc/resources/app/main.js the match is at 0 with length 23, the tail
         /// /app/main.js has a dot, and the path info becomes resources//app/main+js.
@@ -127,34 +140,22 @@
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
             string currentPath = Request.Path;
-            int protocolUrlLength = ("/downlink.svc/resources").Length;
-            string queryTo = "resources/";
-            // "resources" is tried before "resource" because the shorter route is a prefix of the
-            // longer one; the reverse order would leave an "s" at the start of the tail. ToLower
-            // makes the match case-insensitive.
-            int index = currentPath.ToLower().IndexOf("/downlink.svc/resources");
-            if (index < 0)
+            // ToLower makes the match case-insensitive.
+            string lowerPath = currentPath.ToLower();
+            foreach (string route in resourceRoutes)
             {
-                index = currentPath.ToLower().IndexOf("/downlink.svc/resource");
-                if (index >= 0)
-                {
-                    protocolUrlLength = ("/downlink.svc/resource").Length;
-                    queryTo = "resource/";
-                }
-                else
-                {
-                    // Deal with binary resources.
-                    index = currentPath.ToLower().IndexOf("/downlink.svc/binaryresource");
-                    // If binaryresource is not found either, index stays -1 and the request passes
-                    // through unchanged.
-                    protocolUrlLength = ("/downlink.svc/binaryresource").Length;
-                    queryTo = "binaryresource/";
-                }
+                string routeUrl = DOWNLINK_URL + route;
+                int index = lowerPath.IndexOf(routeUrl);
+                if (index < 0)
+                    continue;
+
+                // IndexOf('.') > 0 requires a dot after the tail's first character; tails without
+                // one are not rewritten, and no later route is tried for them.
+                string tail = currentPath.Substring(index + routeUrl.Length);
+                if (tail.IndexOf('.') > 0)
+                    Context.RewritePath("/Downlink.svc", route + "/" + tail.Replace('.', DOT_REPLACE_CHAR), Request.QueryString.ToString());
+                return;
             }
-            // IndexOf('.') > 0 requires a dot after the tail's first character; tails without one
-            // are not rewritten.
-            if (index >= 0 && currentPath.Substring(index + protocolUrlLength).IndexOf('.') > 0)
-                Context.RewritePath("/Downlink.svc", queryTo + currentPath.Substring(index + protocolUrlLength).Replace('.', DOT_REPLACE_CHAR), Request.QueryString.ToString());
         }
 
         protected void Application_AuthenticateRequest(Object sender, EventArgs e)
